Integer totals that do not fit in an `int` come back as wrong numbers. `Count` and the `int` and `int?` forms of `Sum` receive a 64-bit value from the database and silently cut it down, so a sum of three billion turns into a negative figure and nothing signals a problem. `ToPaginatedList` takes its total from the same count. A caller must never be handed a wrapped total: when the value is outside the `int` range, these calls should fail with an `OverflowException` that states the real value. Totals that do fit must be returned exactly as today.

The count query and both integer sums already have the right number in hand as a `long`. `Count(QueryInfo)` reads it through `FutureValue<long>().Value`, and the two `Sum` overloads read it through `ToResult<long>`. Each then applies a bare `(int)` cast. In C# that cast runs unchecked unless the project is compiled otherwise, which I assume it is not, so the upper 32 bits are dropped and the remainder is returned as if it were the answer.

The sum is where this bites most easily. Adding up an `int` column needs no extreme data: thirty thousand rows holding 100000 each total 3000000000, already past 2147483647. Under the present lines `Sum` returns -1294967296 for that. The `int?` overload returns the same figure, because it goes through the identical cast before being widened to nullable. Under the new lines both throw, and the message contains 3000000000.

The count needs a far larger table, but the consequence there is odder. `ToPaginatedList` is documented as skipping the data query and carrying a null list when the count finds 0 rows. A count of exactly 4294967296 wraps to 0, so a huge result would be reported as an empty one. Other oversized counts would give a negative total or a plausible but false positive one. With the narrowing guarded, the count throws before that decision is made, and no rows are fetched for a page whose total cannot be expressed.

I choose an exception over clamping to `int.MaxValue`. A clamped sum is still a wrong number that looks like a right one, and the caller has no means of telling. Returning null from the `int?` overload is no better: it currently turns a missing sum into zero through `GetValueOrDefault`, so null would be a new signal that nobody expects. Widening the return types would break the signatures that callers and the implemented interfaces rely on.

`OverflowException` is the natural type. In-memory LINQ throws it when an `int` sum or count overflows, so code written against the usual operators already has the right expectation. It also agrees with what happens one step earlier: `Convert.ChangeType` inside `ToResult` raises the same exception when a database value is too large even for `long`. After this, both limits fail in the same way.

A `checked` cast at each of the three places would be the shortest route and would throw the same type. Its message, however, says only that an arithmetic operation overflowed, and by the time that surfaces it is hard to tell whether the count or the sum failed, or by how much. We have the true value at that moment, so dropping it seems wasteful. I prefer one small private helper next to `ToResult` that takes the `long` and a short name for the figure, tests the range and does the cast. The rule then lives in one place for all three users.

The range test has to cover both ends. Sums can be negative: a total of -3000000000 presently wraps to 1294967296, a positive number for a negative balance, which is arguably worse than the other direction. The bounds themselves are valid results, so the comparisons are strict: 2147483647 and -2147483648 must still be returned, and only values beyond them are refused.

Ordinary results keep their path. A total of 5 arrives as 5L, passes the test and comes back as 5. A null sum becomes 0L through `GetValueOrDefault` before the helper sees it, so an empty `Sum` still gives 0 in both overloads. The `long` selectors need nothing, and they are the obvious way out for someone whose `int` sum no longer fits, so the comment on the `int` overload points there.

Some comments become false or incomplete. The one on the `int` sum and the one on `Count(QueryInfo)` both describe a plain cast, so they have to describe the refusal instead. The public `Count` and `ToPaginatedList` gain a sentence about the exception, since that is the one thing a caller can notice. Pages are requested through the dynamic queryable that wraps this class, and an oversized total will now surface there as an exception rather than as a bad figure.

Tests should pin the edges on a stubbed session, or on a small table whose values are chosen to add up past the limit. I would check sums of 2147483647 and -2147483648 returned unchanged, one step beyond each throwing, an empty sum giving 0, and the `int?` overload behaving like the `int` one. For the count, a stub that yields 4294967296 should make `ToPaginatedList` throw instead of producing an empty page, and a count of 0 should still produce one.

@@ -720,6 +720,21 @@
         }
 
         /// <summary>
+        /// Narrows a 64-bit total to int and throws OverflowException when it does not fit, as LINQ
+        /// to Objects does. A plain cast would wrap instead: 3000000000 would come back as
+        /// -1294967296. Both int.MinValue and int.MaxValue are still valid results.
+        /// </summary>
+        private static int ToInt32(long value, string figure)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} of this query is {1}, which does not fit in an Int32", figure, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// The selector-less Sum overloads throw.
         /// </summary>
         public long Sum(IQueryable<long> source)
@@ -807,12 +822,14 @@
         }
 
         /// <summary>
-        /// Int sums are read as long and then cast to int: a total of 5 arrives as 5L and is
-        /// returned as 5.
+        /// Int sums are read as long and then narrowed to int: a total of 5 arrives as 5L and is
+        /// returned as 5. A total outside the int range throws OverflowException; a selector of
+        /// type long can return it.
         /// </summary>
         public int Sum(IQueryable<T> source, Expression<Func<T, int>> selector)
         {
-            return (int)ToResult<long>(Sum(selector)).GetValueOrDefault();
+            long total = ToResult<long>(Sum(selector)).GetValueOrDefault();
+            return ToInt32(total, "sum");
         }
 
         public double Sum(IQueryable<T> source, Expression<Func<T, double>> selector)
@@ -825,9 +842,14 @@
             return ToResult<long>(Sum(selector)).GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Narrowed like the int overload, so a total outside the int range throws
+        /// OverflowException here too rather than giving null.
+        /// </summary>
         public int? Sum(IQueryable<T> source, Expression<Func<T, int?>> selector)
         {
-            return (int)ToResult<long>(Sum(selector)).GetValueOrDefault();
+            long total = ToResult<long>(Sum(selector)).GetValueOrDefault();
+            return ToInt32(total, "sum");
         }
 
         /// <summary>
@@ -949,7 +971,8 @@
         #endregion
 
         /// <summary>
-        /// Counts over the cached default query.
+        /// Counts over the cached default query. Both Count overloads throw OverflowException when
+        /// more rows match than an int can hold.
         /// </summary>
         public int Count(IQueryable<T> source)
         {
@@ -992,7 +1015,9 @@
         /// Sets skip and take from pagination on the instance, then builds a fresh QueryInfo from
         /// defaultWc so the new paging is in it. The count query runs first; when it finds 0 rows,
         /// the data query is skipped and the result carries a null list. Otherwise the total and
-        /// the fetched rows go into the result together.
+        /// the fetched rows go into the result together. A total beyond the int range throws
+        /// OverflowException from the count, before any row is fetched, so it can never wrap to 0
+        /// and pass for an empty result.
         /// </summary>
         public PaginatedResult<T> ToPaginatedList(IPagination pagination)
         {
@@ -1149,12 +1174,13 @@
 
         /// <summary>
         /// FutureValue&lt;long&gt;().Value makes NHibernate run the count query at this point; the
-        /// long is cast to int.
+        /// long is narrowed by ToInt32, which throws when it does not fit in an int.
         /// </summary>
         private int Count(QueryInfo queryInfo)
         {
-            return (int)UT.CreateCountQuery(queryInfo, queryProvider.Session)
+            long rows = UT.CreateCountQuery(queryInfo, queryProvider.Session)
                          .FutureValue<long>().Value;
+            return ToInt32(rows, "row count");
         }
 
         private int Count(HqlWhereCollection cwc)
